The inventory statistics page lists, for the chosen category, each value and the number of PCs that have it, but that is all it offers. The rows come in whatever order the service returns them, so the most common values are hard to find. Nothing shows how large a share of the fleet each value represents or how many PCs were counted in total. The grid should put the largest counts first, show each value's percentage of the total, and end with a total row. Users can then read the distribution at a glance.

Today the category drop-down handler picks one of fifteen service calls from the selected value, and the grid is bound directly to `ds.Tables[0]`. If any rows come back, the handler relabels the two header cells: the first gets the drop-down item's text and the second gets "PC sayı". The page does no further work on the data. Row order, any totals and the meaning of the numbers are all left to the service and to the reader.

That is the gap. A statistics view that only echoes counts makes the user scan the whole list to find the biggest group, and then do arithmetic to judge whether that group is large. The table the service returns has what is needed: a value in the first column and a count in the second. The page just never uses the counts.

I want the shaping to happen in the page, not in the service. The fifteen `slct...` calls are shared with the rest of the program and probably feed other pages too. Changing their result shape or adding sorted variants would touch a contract the page does not own. Taking the first table as it arrives and building a new one locally keeps all fifteen calls as they are. The switch stays exactly as it is, including the rule that values outside "1" to "15" leave `ds` null.

The new helper copies the first two columns into a fresh `DataTable` with three typed columns: value as string, count as long, share as string. Copying avoids depending on whatever column names or types the service uses, and those probably differ between the fifteen queries. The current header code already treats the columns by position, so reading `row[0]` and `row[1]` by position matches how the page already thinks about the table. The count goes through `Convert.ToInt64`, so an int, long or decimal count all work. The aggregation is probably numeric. A non-numeric string would throw, as it would make no sense as a count anyway.

Ordering goes through the table's `DefaultView` with a sort of count descending and then value ascending, and `ToTable` turns that into a plain sorted table. The grid then binds to that. The secondary sort on value keeps ties stable and alphabetical, so the same data always gives the same order across postbacks. I store the share as a preformatted string because a double column would render with full precision in an auto-generated column. It is computed before sorting, which does not matter because the sort only moves whole rows.

Edge cases need care. A `DBNull` count is taken as zero, so one empty aggregate does not break the page. A `DBNull` value becomes an empty string through `Convert.ToString`, which is what the grid shows for it today. If every count is zero, the total is zero. The share formatting therefore checks for a zero total and gives "0.0 %" instead of dividing by zero. The footer also shows "0.0 %" in that case rather than a meaningless 100.

The total row uses the grid's own footer. The handler sets `ShowFooter` to true exactly when there is a table to bind, so a null source still binds an empty grid with no footer. The footer is filled only inside the existing `Rows.Count != 0` guard, next to the header relabelling. An empty result therefore skips both, as the header code is skipped today. `FillFooter` sums the count column again instead of passing the total through. That keeps `BuildStatisticTable` a pure function of its input. I also return early if `FooterRow` is null, in case the markup ever suppresses the footer.

The header now has a third cell, labelled "Faiz". The first two keep their current texts. This assumes the grid auto-generates its columns, which is likely since the page relabels headers by index instead of configuring them. That still has to be checked in the markup. If the grid declares two bound fields, `Cells[2]` would be out of range and the markup would need a third field.

Here is an example with rows ("Windows 7", 12), ("Windows 10", 30) and ("Windows XP", 3) in that order. Today the grid shows those three rows in the same order, with two columns and no total. With the new code it shows "Windows 10" 30, "Windows 7" 12, "Windows XP" 3. The shares are 66.7 %, 26.7 % and 6.7 %, printed with the current culture's decimal separator. The footer reads "Cəmi", 45, 100.0 %.

A second case: a category whose only row is ("", 0). Today that shows one row with an empty value and 0. Now it shows the same row with share 0.0 %, and a footer of "Cəmi", 0, 0.0 %. The empty-value row is kept rather than dropped. It is real data from the service, and hiding it would make the total disagree with what the service counted.

I put the three column names in private constants next to the client field. The sort expression and the footer sum both refer to them, and a typo in one would fail only at runtime. They are private and only this page uses them. The page's public surface is unchanged: the same handlers, the same redirects and the same URL that other pages redirect to.

The description at the top of the file says the first table is bound to the grid and two headers are relabelled. That stops being true, so I rewrite that part to describe the sorted table, the share column, the three headers and the footer. The comment above the binding also needs updating so it mentions that the footer is skipped along with the header for an empty result.

A test should pin down several things. Rows come out ordered by count descending, with ties ordered by value. The shares of a known input match the rounded percentages above. A zero total gives "0.0 %" everywhere and no exception. A `DBNull` count counts as zero. A null `ds` still binds an empty grid without touching `HeaderRow` or `FooterRow`. `BuildStatisticTable` and `FormatShare` need no web context, so they are easy to cover directly. The footer and header texts are best checked against a rendered grid.

@@ -2,8 +2,10 @@
  * Shows how many PCs share each value of one inventory field. On load the page sends the user to
  * the login page unless there is both a referring page and a "User" value in the session. On the
  * first load it sets the heading. The sidebar handlers redirect to the other pages. When the
- * category drop-down changes, its value picks one counting call on the remote service, and the
- * first table of the result is bound to the grid, whose two headers are then relabelled.
+ * category drop-down changes, its value picks one counting call on the remote service. The first
+ * table of the result is copied into a table of value, count and share of the total, sorted by
+ * count from largest to smallest, and bound to the grid. Its three headers are then relabelled
+ * and its footer shows the total number of PCs.
  */
 using System;
 using System.Web;
@@ -19,6 +21,10 @@
         /// Each page object makes its own proxy, so every request gets a new one.
         /// </summary>
         az.cyvito.inv.WebSrvc client = new az.cyvito.inv.WebSrvc();
+        // Column names of the table the grid shows; the headers are relabelled after binding.
+        private const string ColValue = "Deyer";
+        private const string ColCount = "Say";
+        private const string ColShare = "Faiz";
         protected void Page_Load(object sender, EventArgs e)
         {
             string oldurl = "";
@@ -114,18 +120,76 @@
                 case "14": ds = client.slctRamManf(); break;
                 case "15": ds = client.slctRamSMBIO(); break;
             }
-            // A null source binds an empty grid, so Rows.Count is 0 and the header code below is
-            // skipped.
-            grdStatistic.DataSource = ds == null ? null : ds.Tables[0];
+            // The service table is reshaped into value, count and share, sorted by count. A null
+            // source binds an empty grid, so Rows.Count is 0 and the header and footer code below
+            // is skipped.
+            DataTable table = ds == null ? null : BuildStatisticTable(ds.Tables[0]);
+            grdStatistic.ShowFooter = table != null;
+            grdStatistic.DataSource = table;
             grdStatistic.DataBind();
-            // The guard keeps HeaderRow from being read when nothing was bound.
+            // The guard keeps HeaderRow and FooterRow from being read when nothing was bound.
             if (grdStatistic.Rows.Count != 0)
             {
                 // The first column holds the counted value and takes the chosen item's text; e.g.
                 // value "3" calls slctOS and the header shows that item's label.
                 grdStatistic.HeaderRow.Cells[0].Text = drpKategory.SelectedItem.Text;
                 grdStatistic.HeaderRow.Cells[1].Text = "PC sayı";
+                grdStatistic.HeaderRow.Cells[2].Text = "Faiz";
+                FillFooter(table);
             }
+        }
+
+        /// <summary>
+        /// Copies the first two columns of a service table into a new table with a share column,
+        /// ordered by count from largest to smallest and then by value.
+        /// </summary>
+        private DataTable BuildStatisticTable(DataTable source)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add(ColValue, typeof(string));
+            result.Columns.Add(ColCount, typeof(long));
+            result.Columns.Add(ColShare, typeof(string));
+            long total = 0;
+            foreach (DataRow row in source.Rows)
+            {
+                // An empty count is taken as zero so one bad row does not break the page.
+                long count = row[1] == DBNull.Value ? 0 : Convert.ToInt64(row[1]);
+                result.Rows.Add(Convert.ToString(row[0]), count, "");
+                total += count;
+            }
+            foreach (DataRow row in result.Rows)
+            {
+                row[ColShare] = FormatShare((long)row[ColCount], total);
+            }
+            DataView view = result.DefaultView;
+            view.Sort = ColCount + " DESC, " + ColValue + " ASC";
+            return view.ToTable();
+        }
+
+        /// <summary>
+        /// Gives a count as a percentage of the total with one decimal; a zero total gives 0.
+        /// </summary>
+        private string FormatShare(long count, long total)
+        {
+            double share = total == 0 ? 0 : count * 100.0 / total;
+            return share.ToString("0.0") + " %";
+        }
+
+        /// <summary>
+        /// Writes the total number of PCs and its share into the grid's footer row.
+        /// </summary>
+        private void FillFooter(DataTable table)
+        {
+            long total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                total += (long)row[ColCount];
+            }
+            GridViewRow footer = grdStatistic.FooterRow;
+            if (footer == null) { return; }
+            footer.Cells[0].Text = "Cəmi";
+            footer.Cells[1].Text = total.ToString();
+            footer.Cells[2].Text = FormatShare(total, total);
         }
     }
 }
